When a manager save does not go through, the form should show the phone numbers exactly as the user typed them. Today the joined country code is cut back by a fixed two characters. That eats digits when no code is selected or the code is longer than two characters. A create rejected for missing company information leaves the code joined, so the next submit adds it a second time.

Before calling Create or Update, AddUpdateFleetManager joins the selected codes onto the local numbers, PhoneCountryCode onto AdditionalPhoneNumber and CountryCode onto Mobile. When a save fails or throws, Create and Update undo this with Trim().Substring(2) on both numbers. That is only correct if the joined code is exactly two characters long. If no code was picked, the code is null and the concatenation adds nothing, so two real digits are lost. For example, a null CountryCode with Mobile "5551234" stays "5551234" after the join, and the restore turns it into "51234". With a three-character code such as "+49" and local "1701234", the joined "+491701234" comes back as "91701234". There is a second gap in Create. When CompanyId is not positive, it shows the "Companyinformationnotfound" message and restores nothing. The form keeps "+491701234", and the next submit sends "+49+491701234".

I want one private routine that removes exactly the code that was joined. It strips the current PhoneCountryCode or CountryCode from the front of the trimmed number, but only if the number starts with it. If the code is empty or the number does not start with it, the number is only trimmed. This works because the button is disabled during a save, so the selected codes cannot change between the join and the restore. I considered remembering the typed values before the join and assigning them back. I rejected it because Create and Update are public and should stay self-contained, and stripping the known prefix needs no extra state.

All four restore sites use the routine: the failure and exception paths of both Create and Update. The rejected-company branch of Create now restores as well. The comment in AddUpdateFleetManager that promises the removal of "two characters" has to say "exactly that code" instead. The comparison uses StringComparison.Ordinal, because codes are plain symbols and digits.

A test should cover these cases. With code "+49" and local "1701234", a failed create shows "1701234" again. With a null code and "5551234", a failed update keeps all seven digits. With CompanyId 0, the form shows the local numbers, and a second submit posts the code only once. A successful save is unaffected, because it still closes the form without restoring.

@@ -199,7 +199,7 @@
                 IsButtonDisabled = true;
                 FleetManager.PageName = pageName;
                 // Joins the selected code back in front of the local number. Create and Update
-                // remove two characters again on failure so that a retry does not add the code
+                // remove exactly that code again on failure so that a retry does not add the code
                 // twice.
                 FleetManager.AdditionalPhoneNumber = FleetManager.PhoneCountryCode + FleetManager.AdditionalPhoneNumber.Trim();
                 FleetManager.Mobile = FleetManager.CountryCode + FleetManager.Mobile.Trim();
@@ -286,14 +286,15 @@
                     else
                     {
                         // The save failed and the form stays open, so the joined numbers are cut
-                        // back to local numbers. This relies on the prefix added in
-                        // AddUpdateFleetManager being two characters long.
-                        FleetManager.AdditionalPhoneNumber = FleetManager.AdditionalPhoneNumber.Trim().Substring(2);
-                        FleetManager.Mobile = FleetManager.Mobile.Trim().Substring(2);
+                        // back to the local numbers the user typed.
+                        RestoreLocalPhoneNumbers();
                     }
                 }
                 else
                 {
+                    // Nothing was posted, but AddUpdateFleetManager has already joined the codes,
+                    // so they are removed here too.
+                    RestoreLocalPhoneNumbers();
                     ValueContainer?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["Companyinformationnotfound"]));
                 }
             }
@@ -302,8 +303,7 @@
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Create), JsonHelper.ToJson(new { CompanyId, ManagerAspNetUserId, FleetManager }));
                 // The same restore as on failure, so the form shows local numbers again after an
                 // exception.
-                FleetManager.AdditionalPhoneNumber = FleetManager.AdditionalPhoneNumber.Trim().Substring(2);
-                FleetManager.Mobile = FleetManager.Mobile.Trim().Substring(2);
+                RestoreLocalPhoneNumbers();
                 ValueContainer?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
 
@@ -327,18 +327,37 @@
                 {
                     // Restores the local numbers so that the next submit joins the country code
                     // only once.
-                    FleetManager.AdditionalPhoneNumber = FleetManager.AdditionalPhoneNumber.Trim().Substring(2);
-                    FleetManager.Mobile = FleetManager.Mobile.Trim().Substring(2);
+                    RestoreLocalPhoneNumbers();
                 }
             }
             catch (Exception ex)
             {
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Update), JsonHelper.ToJson(new { CompanyId, ManagerAspNetUserId, FleetManager }));
-                FleetManager.AdditionalPhoneNumber = FleetManager.AdditionalPhoneNumber.Trim().Substring(2);
-                FleetManager.Mobile = FleetManager.Mobile.Trim().Substring(2);
-                ValueContainer?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
-            }
-
+                RestoreLocalPhoneNumbers();
+                ValueContainer?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+            }
+
+        }
+
+        /// <summary>
+        /// Undoes the join done in AddUpdateFleetManager by removing exactly the selected code
+        /// from the front of each number. With no code, or a number not starting with it, the
+        /// number is only trimmed.
+        /// </summary>
+        private void RestoreLocalPhoneNumbers()
+        {
+            FleetManager.AdditionalPhoneNumber = RemoveCountryCode(FleetManager.AdditionalPhoneNumber, FleetManager.PhoneCountryCode);
+            FleetManager.Mobile = RemoveCountryCode(FleetManager.Mobile, FleetManager.CountryCode);
+        }
+
+        private static string RemoveCountryCode(string number, string countryCode)
+        {
+            var trimmed = number?.Trim();
+            if (trimmed == null || string.IsNullOrEmpty(countryCode) || !trimmed.StartsWith(countryCode, StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(countryCode.Length);
         }
 
         public async Task GetCompanyAddress()
